Dropping objects gives the caller no feedback. A requested object with no matching table in the database is silently skipped, and the action returns the same empty result whether it drops everything, something or nothing. With tracking, the table removed may also have a different name from the one requested, and the caller never learns that either.

The drop action should return one entry per requested object, in request order. Each entry should give the requested name, whether a table was dropped for it, and that table's name in the database. Matching, drop order and failures should stay as they are.

`ExecuteDropObjects` awaits `DropTables` and then returns a `DictionaryObjectReader` built over an empty dictionary. Nothing that happens during the drop reaches that reader. The information does exist one level down: for each source, `DropTables` looks for a `dbTable` and adds it to `tablesToDelete` only when it is not null. A source without a match falls through that `if` and leaves no trace, because the method returns a plain `Task`.

Take a request for `Orders` and `Customers` against a database that holds only `Orders`. Under the present lines, `Orders` goes into `tablesToDelete`, `Customers` is ignored, and the caller gets an empty dictionary. A request where both tables exist ends in the same empty dictionary. With the new lines, the first request returns two entries: `Orders` with `Dropped` true and `DatabaseName` `Orders`, then `Customers` with `Dropped` false and `DatabaseName` null.

The tracked case is the reason I report the database name and not just a flag. The lookup falls back to `prevTableName`, so a request for `Orders_v2` can match a table that is still stored as `Orders_v1`. Today the caller cannot tell that `Orders_v1` is the table that disappeared. The new entry has `Name` `Orders_v2`, `Dropped` true and `DatabaseName` `Orders_v1`. `DatabaseName` comes straight from the matched snapshot object, so it is spelled the way the snapshot spells it, while `Name` repeats the request.

I considered returning only a count of dropped tables. A caller could subtract it from the number of requested objects, but would still not know which ones were missing, and the rename case would stay hidden. Throwing for a missing object is no better, because a drop that tolerates absent tables is probably relied on for cleanup and for recreating tables. An entry per object answers the question without turning a skipped object into a failure.

The entries are built in the matching loop, not in the loop that drops. The drop loop walks the tables by descending child relation count, so collecting there would give dependency order and would miss the skipped sources altogether. Recording `Dropped` before the drop runs is safe, because the array is returned only after every `DropTable` call has completed. If one of them throws, the exception leaves `DropTables` and no result is produced, so an entry never claims a drop that failed. Tables dropped before the failure go unreported, just as they do now.

For the result I serialize the array into a `JsonStreamReader`, since a list of entries fits JSON more naturally than a single dictionary. I call `JsonConvert.SerializeObject` without the provider's `serializerSettings`. What those settings omit still has to be checked, and a `Dropped` value of false or a null `DatabaseName` must not vanish from the output, because those values are what this result exists to convey. An empty request gives an empty array.

The visible difference for callers is that the drop action no longer returns an empty result. Code that only waits for the action to finish is unaffected, while code that asserts on emptiness would have to change. `DropTables` now returns `Task<DropObjectResult[]>`, and anything that simply awaits it still compiles once rebuilt. The result type has to be at least as accessible as that protected method, so I make it a public nested class. The summary on `ExecuteDropObjects` promises an empty dictionary reader, so it has to be corrected too.

A test should request one existing and one missing table and check both entries, including the explicit false and null. A second test should list the sources in an order that differs from the drop order and check that the entries follow the request. A third should cover the tracked name, where `Name` and `DatabaseName` differ. It is also worth checking that a failing drop still throws and returns nothing.

@@ -250,8 +250,9 @@
 		}
 		/// <summary>
 		/// Names are not passed through PrepareSourceObjectForCRUD here. DropTables matches them by
-		/// normalized name, and also by the name tracked for each origin. The result is an empty
-		/// dictionary reader.
+		/// normalized name, and also by the name tracked for each origin. The result holds one
+		/// DropObjectResult per requested object, in request order, so the caller can see which
+		/// objects were not found.
 		/// </summary>
 		protected async Task<IObjectReader> ExecuteDropObjects(InternalConnection connection, DropObjectsAction action, IObjectReader parameters, CancellationToken cancellationToken)
 		{
@@ -260,9 +261,13 @@
 				var json = await parameters.ToJsonStringAsync(cancellationToken).ConfigureAwait(false);
 				ObjectDto[] tables = JsonConvert.DeserializeObject<ObjectDto[]>(json);
 
-				await DropTables(connection, tables, action.TrackingKey, cancellationToken).ConfigureAwait(false);
-
-				return new DictionaryObjectReader(new Dictionary<object, object>());
+				DropObjectResult[] results = await DropTables(connection, tables, action.TrackingKey, cancellationToken).ConfigureAwait(false);
+
+				// Serialized without serializerSettings, so that a false Dropped and a null
+				// DatabaseName are always written out.
+				var stream = new JsonStreamReader();
+				stream.Init(JsonConvert.SerializeObject(results));
+				return stream;
 			}
 			finally
 			{
@@ -469,10 +474,27 @@
 			}
 		}
 
-		protected async Task DropTables(InternalConnection connection, ObjectDto[] sources, string trackingKey, CancellationToken cancellationToken)
+		/// <summary>
+		/// Outcome of a drop request for one object. DatabaseName is the name the dropped table had
+		/// in the database. It can differ from Name when the table was matched by its tracked name,
+		/// and it is null when no table was found.
+		/// </summary>
+		public class DropObjectResult
+		{
+			public string Name { get; set; }
+			public bool Dropped { get; set; }
+			public string DatabaseName { get; set; }
+		}
+
+		/// <summary>
+		/// Returns one result per source, in the order of sources and not in the order of the
+		/// drops. If any drop fails, the exception propagates and no results are returned.
+		/// </summary>
+		protected async Task<DropObjectResult[]> DropTables(InternalConnection connection, ObjectDto[] sources, string trackingKey, CancellationToken cancellationToken)
 		{
 			ObjectDto[] allDbObjects = GetAllObjects(connection, false, true, false);
 			var tablesToDelete = new List<ObjectDto>();
+			var results = new List<DropObjectResult>();
 			foreach (var source in sources)
 			{
 				// Without a tracking key this returns the original name itself. The database table
@@ -485,6 +507,12 @@
 				{
 					tablesToDelete.Add(dbTable);
 				}
+				results.Add(new DropObjectResult
+				{
+					Name = source.Name,
+					Dropped = dbTable != null,
+					DatabaseName = dbTable?.Name
+				});
 			}
 			// Counts each table's transitive child relations within the set being dropped. Tables
 			// with higher counts are dropped first. For example, if A has child B and B has child
@@ -494,6 +522,8 @@
 			{
 				await DropTable(connection, tableChildren, cancellationToken, trackingKey).ConfigureAwait(false);
 			}
+
+			return results.ToArray();
 		}
 
 		/// <summary>
